The register-for-event popup spells out the same steps several times. The Yes and No handlers each carry their own copy of the tap guard and of the call that closes the popup, and three property setters repeat one compare, store and notify sequence. A later correction to any of these has to be made in every copy, and a missed one would let the two buttons drift apart. Please state each sequence once. Tapping Yes or No, the order of what happens, and the property change notifications must all stay exactly as they are today.

The popup has two buttons, and their handlers are almost the same method. Both test PressEnabled, set it to false, await PopAsync on the popup navigation instance, and finally set PressEnabled back to true. The only real difference is that Yes_Clicked executes ClickRegisterEventCommand and then GoToMainPageCommand between the pop and the reset, while No_Clicked executes nothing there.

The setters of PageModel, Event and PressEnabled have the same trouble on a smaller scale. Each returns early if the value is unchanged, stores it otherwise, and calls OnPropertyChanged. The only variation is that the two reference properties compare with object.Equals and the bool compares with ==. That is three copies of one idea in a class whose actual job is to ask a yes or no question.

The duplication matters most in the handlers, because the flag is shared. A tap on No while Yes is still closing is ignored only because both copies follow the same protocol: check, clear before the await, reset at the end. If someone changes that protocol in one handler and forgets the other, the guard stops being reliable for the pair, and reading either handler on its own does not reveal it.

So I want one method that owns the whole protocol, ClosePopUpAsync, with an optional action that runs after the pop. No_Clicked calls it with nothing, and Yes_Clicked passes the two command calls. Each handler then says only what is particular to its button, and the guard sits in one place with its explanation beside it.

The obvious alternative is a helper that closes the popup and returns a bool, with Yes_Clicked running its commands when the result is true. I decide against it because of the reset. Today PressEnabled becomes true only after both Execute calls have returned. A helper that resets the flag itself would do so before the commands start, and one that leaves the reset to the caller brings back half of the duplication. Passing the follow-up in keeps the order of pop, register, go to main page, reset.

For the setters I add a private generic SetField that takes the field by ref and picks up the property name through CallerMemberName. OnPropertyChanged is called without an argument now, so it already relies on the same mechanism to find the name. Called from inside SetField without an argument it would report SetField instead, which is why the helper has to receive the caller's name and pass it on explicitly.

Inside SetField I keep object.Equals rather than switching to a generic equality comparer. The two reference properties use object.Equals now, and a comparer could pick a different overload if one of those types ever offered its own typed equality. For the bool, object.Equals on two boxed values gives the same answer as ==. The boxing is irrelevant for something that happens a couple of times per tap.

Take two quick taps on Yes. In the present lines the first finds PressEnabled true, sets it to false and waits for the pop; the second finds false, falls past the if and does nothing. With the new lines the first tap goes through ClosePopUpAsync and does the same, and the second returns at the guard before reaching PopAsync or the action. Either way there is one pop, one execution of each command, and PressEnabled ends up true.

For a setter, take PressEnabled holding true. Assigning true returns early and raises nothing, before and after. Assigning false stores it and raises one notification with the name PressEnabled, since the compiler fills in the name of the property whose setter makes the call. The same holds for PageModel and Event, so bindings that listen for those names should notice no difference.

Failures deserve a look because the work moves into a method that returns a Task. If PopAsync throws today, the exception leaves the async void handler and PressEnabled stays false. Since each handler awaits ClosePopUpAsync, the exception travels through that await and leaves the handler in the same way, with the flag still false. A try/finally around the pop would alter that outcome, and whether the buttons should come back to life after a failed pop is a separate question, so I leave it alone.

The remark about ICommand.Execute returning void still applies: asynchronous work started by the commands is not awaited, and the flag is reset as soon as they have started. I keep that remark next to the two calls in Yes_Clicked, where it matters. The summary on the pressEnabled field needs new wording, because it says each handler clears the flag, and from now on the shared closing step does so. The only other need is two using directives, for CallerMemberName and for Task.

Nothing visible from outside moves. The handler names and signatures stay, which matters because the markup probably refers to them by name, and the public properties keep their types and accessors. The event details page model pushes this popup with an event, an event service and a token store, and that construction is unaffected. Both new methods are private to the class.

There is already a UI-level test that clicks Yes on this popup, and it should keep passing as it stands. What is worth pinning down beyond that is the guard across both buttons: a Yes followed by a No before the pop finishes should give one pop and one run of each command, and a No alone should run neither command. A check that assigning an equal value to Event raises no notification, while a different one raises exactly one named Event, would cover the setter helper.

@@ -6,6 +6,8 @@
  * are ignored while the popup is being dismissed.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using VisitorUserApp.Abstractions;
 using VisitorUserApp.Abstractions.Data;
@@ -29,8 +31,8 @@
         VisitorUserApp.ViewModel.Event.EventViewModel eventModel;
 
         /// <summary>
-        /// True while a button tap may be handled; each handler clears it until its pop has
-        /// finished.
+        /// True while a button tap may be handled; ClosePopUpAsync clears it until the pop has
+        /// finished and any follow-up action has returned.
         /// </summary>
         bool pressEnabled = true;
 
@@ -41,40 +43,19 @@
         public VisitorUserApp.PageModel.Event.EventDetailsPageModel PageModel
         {
             get { return pageModel; }
-            set
-            {
-                if (object.Equals(pageModel, value))
-                    return;
-
-                pageModel = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref pageModel, value); }
         }
 
         public VisitorUserApp.ViewModel.Event.EventViewModel Event
         {
             get { return eventModel; }
-            set
-            {
-                if (object.Equals(eventModel, value))
-                    return;
-
-                eventModel = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref eventModel, value); }
         }
 
         bool PressEnabled
         {
             get { return pressEnabled; }
-            set
-            {
-                if (pressEnabled == value)
-                    return;
-
-                pressEnabled = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref pressEnabled, value); }
         }
 
         #endregion
@@ -98,35 +79,54 @@
 
         async void Yes_Clicked(object sender, EventArgs e)
         {
-            if (PressEnabled)
+            await ClosePopUpAsync(() =>
             {
-                // The flag is cleared before the await, so a second tap during the pop falls
-                // through the if and does nothing.
-                PressEnabled = false;
-
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-
                 // ICommand.Execute returns void, so any asynchronous work in these commands is not
                 // awaited, and PressEnabled is reset as soon as they start.
                 PageModel.ClickRegisterEventCommand.Execute(null);
                 PageModel.GoToMainPageCommand.Execute(null);
-
-                PressEnabled = true;
-            }
+            });
         }
 
         async void No_Clicked(object sender, EventArgs e)
         {
-            if (PressEnabled)
+            // The No path only closes the popup and runs no page-model command.
+            await ClosePopUpAsync();
+        }
 
-            {
-                PressEnabled = false;
+        #endregion
 
-                // The No path only closes the popup and runs no page-model command.
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+        #region Helpers
 
-                PressEnabled = true;
-            }
+        /// <summary>
+        /// Closes the popup, ignoring the call while an earlier tap is still being handled.
+        /// The optional action runs after the pop and before taps are accepted again.
+        /// </summary>
+        async Task ClosePopUpAsync(Action afterClose = null)
+        {
+            if (!PressEnabled)
+                return;
+
+            // The flag is cleared before the await, so a second tap during the pop returns above.
+            PressEnabled = false;
+
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+
+            afterClose?.Invoke();
+
+            PressEnabled = true;
+        }
+
+        /// <summary>
+        /// Stores a changed value and raises the change notification for the calling property.
+        /// </summary>
+        void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
